The spell table is fixed at start-up and nothing checks it, even though other code relies on its shape. Callers index `MagicDB.db[i]`, treat position 0 as the failed spell, and expect a name lookup to find exactly one spell. An entry whose id does not match its position, or a second spell with the same name in a different case, goes unnoticed. A spell appended to `db` later is found by name but not by id.

Wanted:
- The table is checked when first used.
- Spells can be added while the game runs, under the same rules, and are at once visible to both lookups.
- Spells can be listed by category.

Today the static constructor turns `db` into a dictionary with `db.ToDictionary(v => v.id)`, and that is the only check the table gets: two entries sharing an id make it throw. Nothing else is enforced. The class documentation promises more than that. The comment on `db` says each id matches the entry's position in the list, and `Get(string)` returns the first case-insensitive match, so it quietly assumes names do not collide. Other parts of the program lean on both promises. Several loops walk `MagicDB.db` by index, and one of them starts at 1 to skip the failed spell. `Magic` falls back to `MagicDB.db[0]`. The server code reads `en.power` and `en.action` straight off whatever `Get(spell_id)` returns.

If someone adds a spell with id 23 as the twenty-third element, or reuses "lumos" for a new entry, nothing complains. The lookups just start disagreeing with the positional loops.

The second gap is stated outright in the static constructor's comment. The dictionary is built once, so entries added to `db` afterwards are found by `Get(string)` but not by `Get(int)`. Because `db` is a public list, appending to it is the obvious way to add a spell. Doing so leaves the id index silently stale.

I want one rule set and one place that enforces it. I will put the rules in a private `Check(en, expectedId, count)`. It throws when:
- the entry is null;
- its id is not `expectedId`;
- its name is null or empty;
- its lower-cased name equals the lower-cased name of any of the first `count` entries of `db`.

Comparing lower-cased names is deliberate. `Get(string)` lowers both sides, so "Lumos" and "lumos" really do collide for it.

The static constructor then builds the dictionary in a plain loop, calling `Check(db[i], i, i)` before `dict.Add`. For the built-in twenty-two entries every check passes: ids run 0 to 21 in order and all names differ. So start-up behaves exactly as before, and `Get(4).action` still hands the test its `StunStatus` list. A broken table now throws at first touch with a message naming the entry and the problem, rather than failing later or not at all. As before, an exception in a static constructor reaches callers wrapped in `TypeInitializationException`.

For runtime additions I am adding a public `Register(MagicEntry)`. It runs `Check(en, db.Count, db.Count)`, appends to `db` and adds to `dict`. Since it checks before touching either collection, a rejected entry leaves both unchanged.

A companion read-only `NextId` returns `db.Count`, so a caller knows which id the next spell must carry. With the built-in table that is 22.

I considered letting `Register` pick the id itself, but the caller usually builds the entry with an object initializer just like the table does. Requiring the id to be stated keeps the entry self-describing. I also considered allowing gaps in ids. That would break every loop that treats `db[i]` as spell `i`, so I am rejecting that.

Appending only at the end is what keeps existing positions stable. The loop starting at 1 still skips the failed spell, and `db[0]` stays "Failed".

Direct appends to `db` will not go away just because `Register` exists; the list stays public and I am not changing its type. So I am also closing the stale-index gap inside `Get(int)`. When `TryGetValue` misses, the method looks at `db[id]`. That slot must be in range, non-null and carry that very id. If so, it is added to `dict` and returned; otherwise the result is null, as today.

Adding to `dict` there cannot collide with an existing key, because `TryGetValue` just reported the key absent. A different argument covers `Register`. Every key in `dict` is below `db.Count`: built-in ids are positions, registered ids equal the count at the time, and lazily indexed ids are checked against the count. A newly registered id equal to the current `db.Count` therefore cannot already be a key.

Here is an example under both versions. Suppose code appends an entry with id 22 and name "Nox" directly to `db`. Today `Get(22)` returns null while `Get("nox")` returns the entry. With the change both return it, and `Get(22)` indexes it on that first call.

Now suppose the same spell goes through `Register` instead. `NextId` moves from 22 to 23, and both lookups work at once. Registering a further entry with id 23 and name "LUMOS" throws, because it reuses the name of entry 3, and `db.Count` stays 23. Registering id 30 throws because the id is not at its position.

Entries appended directly with a wrong id are left alone, and those with a null name are left alone by name. They behave as they do now by name, skipped or matched, and the ones with a wrong id stay unreachable by id.

The third need is listing by category. At least one caller walks the whole of `db` and filters for `MagicType.BATTLE`. I am adding `GetByType(MagicType)`, which returns a new list in `db` order and skips null slots. For the built-in table, BATTLE gives ids 2, 10, 11, 13 and 19; NORMAL gives the rest, including the failed spell at id 0.

It returns a fresh list rather than a view, so callers can sort or trim it without disturbing the table. It walks `db` rather than `dict`, so entries appended directly show up even before anyone asks for them by id.

`Get(string)` keeps its scan and its null-name skip. The skip still matters for directly appended entries that never passed a check.

The new exceptions need `using System;`. I am keeping `System.Linq` even though `ToDictionary` no longer uses it, since nothing is gained by dropping it.

Several comments become false or incomplete and must be mended:
- the file header, which describes a fixed table and a dictionary built once;
- the class summary;
- the `id` and `name` field notes, which now state the enforced rules;
- the `dict` note, which lists the three ways the index grows;
- the `db` note, which should say the id-equals-position rule is enforced and that registration appends;
- the static constructor's remark about later entries being invisible to `Get(int)`;
- the `Get(int)` example, because `Get(22)` is only null until a spell with that id exists.

Tests should pin down the following:
- The built-in table loads and `Get(4)`, `Get("lumos")` and `Get(22)` behave as before.
- `Register` with `NextId` and a fresh name makes both lookups succeed and advances `NextId`.
- A wrong id, an empty name, or a case-only duplicate name throws and leaves `db.Count` unchanged.
- An entry appended straight to `db` with a matching id is returned by `Get(int)`.
- `GetByType(MagicType.BATTLE)` yields ids 2, 10, 11, 13 and 19 in that order.

Tests that register spells mutate shared static state, so each should register a distinct name or run in a fresh domain.

@@ -1,18 +1,22 @@
 /*
- * Holds a fixed, in-code table of spells as MagicEntry records and offers lookups into it by
- * numeric id or by name. The public list db is the source of truth. A static constructor copies it
- * into a private dictionary keyed by id, so Get(int) is a hash lookup, while Get(string) walks the
- * list comparing lower-cased names. Each entry bundles display text, a prefab name, timing and
+ * Holds a table of spells as MagicEntry records and offers lookups into it by numeric id, by name
+ * or by MagicType. The public list db is the source of truth and starts with a fixed, in-code set
+ * of spells. A static constructor checks that set (each id equals its position, every name is
+ * present and unique ignoring case) and copies it into a private dictionary keyed by id, so
+ * Get(int) is a hash lookup, while Get(string) walks the list comparing lower-cased names. More
+ * spells can be added while the game runs through Register, which applies the same checks and
+ * keeps the id index in step with db. Each entry bundles display text, a prefab name, timing and
  * level values, a MagicType and an optional list of MagicStatus effects. Those effects' Action
  * methods apply the spell's side effects to the caster or the target.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Static-only container: its state lives in static fields that the static constructor sets up
-/// before any static member is first used.
+/// Static-only container: its state lives in static fields that the static constructor checks and
+/// sets up before any static member is first used, and that Register extends afterwards.
 /// </summary>
 public class MagicDB {
   /// <summary>
@@ -32,13 +36,16 @@
   /// </summary>
   public class MagicEntry {
     /// <summary>
-    /// Key for the dictionary built in the static constructor; ids must be unique, or that build
-    /// throws when the class is first touched.
+    /// Key for the dictionary built in the static constructor. It must equal the entry's position
+    /// in db, which also makes ids unique; the static constructor throws when the class is first
+    /// touched if any entry breaks this, and Register refuses an entry whose id is not NextId.
     /// </summary>
     public int id;
     /// <summary>
-    /// Compared case-insensitively by Get(string); an entry whose name is null is skipped there
-    /// rather than matched.
+    /// Compared case-insensitively by Get(string). Entries checked by the static constructor or by
+    /// Register must have a non-empty name that no other entry shares ignoring case, so a lookup by
+    /// name matches at most one of them; an entry appended to db directly with a null name is
+    /// skipped there rather than matched.
     /// </summary>
     public string name;
     /// <summary>
@@ -85,13 +92,16 @@
   }
 
   /// <summary>
-  /// Id index over db, filled once by the static constructor. It holds references to the same entry
-  /// objects, so changing a field on an entry shows through both lookups.
+  /// Id index over db. The static constructor fills it, Register adds to it, and Get(int) adds an
+  /// entry appended to db directly the first time its id is asked for. It holds references to the
+  /// same entry objects, so changing a field on an entry shows through both lookups.
   /// </summary>
   private static Dictionary<int,MagicEntry> dict;
   /// <summary>
-  /// Spell table in which ids run from 0 to 21 and each id matches the entry's position in the
-  /// list. StunStatus(100, n) on ids 4 and 16 always passes its roll, because IsSuccess compares a
+  /// Spell table in which ids run from 0 to 21 at start-up and each id matches the entry's position
+  /// in the list; the static constructor enforces this. Register appends further entries at the
+  /// end, so existing positions never move and db[0] stays the failed spell.
+  /// StunStatus(100, n) on ids 4 and 16 always passes its roll, because IsSuccess compares a
   /// draw below 10000 with 100 * 100. ReflectStatus and DefendStatus on id 2 apply without any
   /// roll.
   /// </summary>
@@ -391,14 +401,71 @@
 
   static MagicDB()
   {
-    // ToDictionary throws if two entries share an id. The dictionary is built once, so entries
-    // added to db afterwards are found by Get(string) but not by Get(int).
-    dict = db.ToDictionary(v => v.id);
-  }
-
-  /// <summary>
-  /// Returns the entry for id, or null when none has it; for example, Get(22) is null. TryGetValue
-  /// keeps a missing id from throwing.
+    // Every entry is checked before it is indexed, so a broken table throws here, when the class
+    // is first touched, instead of making the lookups and the positional loops over db disagree.
+    dict = new Dictionary<int,MagicEntry>();
+    for (int i=0;i<db.Count;++i) {
+      Check(db[i], i, i);
+      dict.Add(db[i].id, db[i]);
+    }
+  }
+
+  /// <summary>
+  /// Throws if en cannot sit at position expectedId of db: it must be non-null, carry that id and
+  /// have a non-empty name that none of the first count entries of db already uses, ignoring case.
+  /// </summary>
+  private static void Check(MagicEntry en, int expectedId, int count)
+  {
+    if (en == null) {
+      throw new ArgumentNullException("en",
+          string.Format("MagicDB: entry at position {0} is null", expectedId));
+    }
+    if (en.id != expectedId) {
+      throw new ArgumentException(string.Format(
+          "MagicDB: entry \"{0}\" has id {1} but belongs at position {2}",
+          en.name, en.id, expectedId));
+    }
+    if (string.IsNullOrEmpty(en.name)) {
+      throw new ArgumentException(string.Format("MagicDB: entry {0} has no name", en.id));
+    }
+    string lower = en.name.ToLower();
+    for (int i=0;i<count;++i) {
+      if (db[i] == null || db[i].name == null) {
+        continue;
+      }
+      if (db[i].name.ToLower().Equals(lower)) {
+        throw new ArgumentException(string.Format(
+            "MagicDB: entry {0} reuses the name \"{1}\" of entry {2}",
+            en.id, en.name, db[i].id));
+      }
+    }
+  }
+
+  /// <summary>
+  /// The id the next entry passed to Register must carry, which is the current length of db; with
+  /// the built-in table this is 22.
+  /// </summary>
+  public static int NextId
+  {
+    get { return db.Count; }
+  }
+
+  /// <summary>
+  /// Appends en to the end of db and indexes it, so Get(int) and Get(string) find it at once.
+  /// en.id must equal NextId and its name must be non-empty and unused ignoring case; otherwise
+  /// this throws and db is left unchanged. Earlier entries keep their positions.
+  /// </summary>
+  public static void Register(MagicEntry en)
+  {
+    Check(en, db.Count, db.Count);
+    db.Add(en);
+    dict.Add(en.id, en);
+  }
+
+  /// <summary>
+  /// Returns the entry for id, or null when none has it; for example, Get(22) is null until an
+  /// entry with id 22 is registered or appended to db. TryGetValue keeps a missing id from
+  /// throwing.
   /// </summary>
   public static MagicEntry Get(int id)
   {
@@ -406,13 +473,19 @@
     if (dict.TryGetValue(id, out v)) {
       return v;
     }
+    // An entry appended straight to db is indexed the first time it is asked for, provided it
+    // sits at the position its id names; anything else stays unreachable by id.
+    if (id >= 0 && id < db.Count && db[id] != null && db[id].id == id) {
+      dict.Add(id, db[id]);
+      return db[id];
+    }
     return null;
   }
 
   /// <summary>
   /// Case-insensitive name lookup that scans db in list order and returns the first match, or null
-  /// if none matches; Get("lumos") returns id 3. The query must not be null, since ToLower is
-  /// called on it.
+  /// if none matches; Get("lumos") returns id 3. Checked entries have unique names, so the first
+  /// match is the only one among them. The query must not be null, since ToLower is called on it.
   /// </summary>
   public static MagicEntry Get(string name)
   {
@@ -429,4 +502,20 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Returns a new list of the entries whose type equals type, in db order, skipping null slots;
+  /// with the built-in table MagicType.BATTLE gives ids 2, 10, 11, 13 and 19. Entries registered
+  /// or appended to db later are included.
+  /// </summary>
+  public static List<MagicEntry> GetByType(MagicType type)
+  {
+    List<MagicEntry> found = new List<MagicEntry>();
+    for (int i=0;i<db.Count;++i) {
+      if (db[i] != null && db[i].type == type) {
+        found.Add(db[i]);
+      }
+    }
+    return found;
+  }
 }
